The font subsetting report tells us that a face kept its original, but not why. A source that cannot be opened, a packer that declines, a repack that cannot be loaded and a changed glyph advance all end as the same "not used". A face with a repack also counts as used even when some strings were still drawn with the original. Please have the report state the cause for each face, the offending glyph with both advances when measurement rejects it, and how many text requests fell back. Existing report values and the choice of face must stay as they are.

The repack of one face can end in five ways, and the present code keeps only one bit of that. BuildSubset returns null when the stream is missing, when the packer returns null, when SKTypeface.FromData returns null, and when MeasuresIdentically says no. Only the fifth path returns a typeface. Whoever reads the result afterwards has nothing but a null Subset to go on, so the cause is lost at the very moment it is known.

The report inherits that loss. Its last value is usage.Subset is not null, and the sizes help only a little. OriginalBytes is set once the stream has been read, so a missing stream shows up as an absent original size. The packer declining, the repacked bytes not loading and the advances disagreeing all give an original size, no subset size and false. These call for quite different follow-up: one points at the packer's coverage, one at malformed output, one at wrong metrics.

The comment over DeclinedFamilies makes this worse, because it says the listed faces failed the measurement gate. The filter beneath it only asks for a null Subset and at least one glyph, so every other cause lands there too, as does any face for which no repack has been tried. I keep the property's result exactly as it is and correct the comment, pointing to the report for the cause.

There is a second blind spot, in ResolveText. When the repack exists but maps the string to other glyph ids, the call returns the original. That is the right decision, yet nothing remembers it. The report still says the subset is used, while the original has been handed out for some of the text. The output then probably carries both fonts, which is precisely what someone looking into an unexpectedly large file wants to learn.

So I want three facts per face: how the repack ended, which glyph spoiled it when measurement was the reason, and how many text requests fell back. The first is a closed set of alternatives, so an enum suits it better than a message string. A caller can branch on it or count it, and no wording becomes something others depend on. I call it SubsetOutcome, with Repacked as the one successful member.

The default member is NotAttempted, and that matters. A FaceUsage begins there without any setup, and only BuildSubset moves it on. If the report is read before the build, or a face turns up after it, the report says that nothing was tried instead of suggesting a failure. I prefer this to a nullable reason, where null would have to mean both success and not yet tried, and the reader would need SubsetUsed to tell the two apart.

For the measurement case, the enum value alone would still leave someone searching through perhaps hundreds of glyphs. The comparison already holds the glyph id and both advances when it gives up, so returning them costs nothing extra. I therefore turn the yes-or-no method into FindAdvanceMismatch, which returns that triple or null. The tolerance of 0.25 at size 48, the strict greater-than and the skipping of glyph 0 remain, so precisely the same repacks are accepted and rejected.

It reports the first disagreement, not the largest. Finding the worst one would mean going through every width even after the answer is settled, and one concrete glyph is enough to open the font and look. The order comes from copying the hash set into an array, so where several glyphs disagree, which of them gets named is not something to rely on. A test for this should have a single bad glyph, or accept any member of the bad set.

Take a face where glyph 36 has an advance of 32.0 in the source and 32.5 in the repack. The difference is 0.5, above 0.25, so today the method returns false, the repack is disposed and the report shows false with no subset size. With the new lines the repack is still disposed and those values are still the same, but the outcome reads AdvanceMismatch and the entry carries 36, 32.0 and 32.5. Had the repack measured 32.25, the difference would equal the limit exactly and the face would be accepted both now and afterwards.

Now take a repacked face and a string that the source maps to glyph 120, while the repack maps it to 0. Today ResolveText returns the original and the report goes on saying true, with nothing to hint at the detour. Afterwards the same typeface comes back, SubsetUsed is still true, the outcome is Repacked, and TextFallbacks is 1. Asking again for the same string makes it 2, because I count requests and not distinct strings. Remembering every string merely for a diagnostic would hold on to document text for no good reason.

The count grows only after the check for a missing repack has passed. A face with no repack returns the original earlier on, and counting that as a fallback would blur two situations that the outcome already separates. The number thus has one narrow meaning: a repack was available and this text could not use it. Requests by glyph id through Resolve stay out of it; the metafile fonts resolve their ink faces that way, with the same arguments and the same result as before.

The way the data reaches the report needs some care. SubsetFaceReport is a positional record, and adding constructor parameters would change its deconstruction and, unless they had defaults, its construction. I give the record a body with three init properties instead, so the six existing positions keep their order and meaning. What does change is the record's generated text and equality, which now take in the new members. A place that prints whole entries shows more, and I think that is acceptable for a diagnostic type.

On FaceUsage the new state is three plain auto-properties next to SubsetBytes. The neighbours spell out their backing fields, but these have no logic, and separate fields would only add bulk. BuildSubset already receives the usage and writes the byte counts into it, so recording the outcome there matches how it works today. Returning a tuple or a result object would mean changing the calling side for no benefit. An exception during packing still propagates as before and leaves the outcome at NotAttempted.

Tests should pin that each null-returning path sets its own outcome, that the mismatch triple is present only for AdvanceMismatch, and that Repacked goes together with SubsetUsed being true. One more should build a session, request text whose ids the repack does not reproduce, and expect the original typeface along with a fallback count of one. Forcing the packer to decline or to produce unreadable bytes may need a specially made font, and whether suitable ones are at hand still has to be checked. The boundary at exactly 0.25 deserves a case too, since the method around it changes shape.

@@ -22,7 +22,8 @@
         !env.Equals("false", StringComparison.OrdinalIgnoreCase));
     public static bool Enabled { get => enabled; set => enabled = value; }
 
-    // Faces whose repack kept the original (failed measurement gate), by family name.
+    // Faces with collected glyphs but no repack, by family name, whatever the cause: declined, or
+    // not attempted so far. Report states the cause for each face.
     public IReadOnlyList<string> DeclinedFamilies => faces.Values
         .Where(usage => usage.Subset is null && usage.Glyphs.Count > 0)
         .Select(usage => usage.Typeface.FamilyName)
@@ -66,7 +67,11 @@
             return original;
         // For text, the repack is used only when it maps this exact string to the same ids.
         // Otherwise this call falls back to the original.
-        return usage.SubsetMapsSameGlyphs(text, expected) ? usage.Subset : original;
+        if (usage.SubsetMapsSameGlyphs(text, expected))
+            return usage.Subset;
+        // Counted for the report: the original is handed out although a repack exists.
+        usage.TextFallbacks++;
+        return original;
     }
 
     public IReadOnlyList<SubsetFaceReport> Report => faces.Values
@@ -77,7 +82,12 @@
                 usage.Glyphs.Count,
                 usage.OriginalBytes > 0 ? usage.OriginalBytes : null,
                 usage.SubsetBytes > 0 ? usage.SubsetBytes : null,
-                usage.Subset is not null))
+                usage.Subset is not null)
+        {
+            Outcome = usage.Outcome,
+            AdvanceMismatch = usage.AdvanceMismatch,
+            TextFallbacks = usage.TextFallbacks,
+        })
         .OrderBy(report => report.Family)
         .ToArray();
 
@@ -122,7 +132,10 @@
     {
         using var stream = typeface.OpenStream(out int index);
         if (stream is null)
+        {
+            usage.Outcome = SubsetOutcome.SourceUnavailable;
             return null;
+        }
         var source = new byte[stream.Length];
         // The whole stream is read in one call, which assumes Read fills the buffer.
         stream.Read(source, source.Length);
@@ -130,23 +143,33 @@
         // The packer may decline and return null, which keeps the original face.
         byte[]? packed = SimpleSubset.Create(source, index, usage.Glyphs);
         if (packed is null)
+        {
+            usage.Outcome = SubsetOutcome.PackerDeclined;
             return null;
+        }
         var subset = SKTypeface.FromData(SKData.CreateCopy(packed));
         if (subset is null)
+        {
+            usage.Outcome = SubsetOutcome.RepackUnreadable;
             return null;
+        }
         // Any requested glyph whose advance differs by more than 0.25 units at size 48 rejects the
         // whole repack.
-        if (!MeasuresIdentically(typeface, subset, usage.Glyphs))
-        {
+        if (FindAdvanceMismatch(typeface, subset, usage.Glyphs) is { } mismatch)
+        {
+            usage.Outcome = SubsetOutcome.AdvanceMismatch;
+            usage.AdvanceMismatch = mismatch;
             subset.Dispose();
             return null;
         }
+        usage.Outcome = SubsetOutcome.Repacked;
         usage.SubsetBytes = packed.Length;
         return subset;
     }
 
-    // Compares the advance of every requested glyph in the source and the repacked face.
-    private static bool MeasuresIdentically(SKTypeface original, SKTypeface subset, HashSet<ushort> glyphs)
+    // Compares the advances of the requested glyphs in the source and the repacked face. Returns
+    // the first glyph found to differ, or null when all of them agree.
+    private static SubsetAdvanceMismatch? FindAdvanceMismatch(SKTypeface original, SKTypeface subset, HashSet<ushort> glyphs)
     {
         using var originalFont = new SKFont(original, 48);
         using var subsetFont = new SKFont(subset, 48);
@@ -159,9 +182,9 @@
             if (ids[i] == 0)
                 continue;
             if (MathF.Abs(expected[i] - actual[i]) > 0.25f)
-                return false;
-        }
-        return true;
+                return new SubsetAdvanceMismatch(ids[i], expected[i], actual[i]);
+        }
+        return null;
     }
 
     private sealed class FaceUsage : IDisposable
@@ -202,6 +225,15 @@
             get => subsetBytes;
             set => subsetBytes = value;
         }
+
+        // Stays NotAttempted until BuildSubset has run for this face.
+        public SubsetOutcome Outcome { get; set; }
+
+        // Set only when the measurement check rejected the repack.
+        public SubsetAdvanceMismatch? AdvanceMismatch { get; set; }
+
+        // Text requests that got the original although a repack exists.
+        public int TextFallbacks { get; set; }
 
         public ushort[] GlyphsFor(string text)
         {
@@ -245,4 +277,46 @@
     int Glyphs,
     int? OriginalBytes,
     int? SubsetBytes,
-    bool SubsetUsed);
+    bool SubsetUsed)
+{
+    /// <summary>How the repack of this face ended.</summary>
+    public SubsetOutcome Outcome { get; init; }
+
+    /// <summary>The glyph that rejected the repack; null unless <see cref="Outcome"/> is
+    /// <see cref="SubsetOutcome.AdvanceMismatch"/>.</summary>
+    public SubsetAdvanceMismatch? AdvanceMismatch { get; init; }
+
+    /// <summary>Number of text requests answered with the original although a repack exists,
+    /// because the repack maps the string to other glyph ids.</summary>
+    public int TextFallbacks { get; init; }
+}
+
+/// <summary>How the repack of one face ended. Every value but <see cref="Repacked"/> means the
+/// original face is kept.</summary>
+internal enum SubsetOutcome
+{
+    /// <summary>No repack has been tried for this face.</summary>
+    NotAttempted,
+
+    /// <summary>The repack passed the measurement check.</summary>
+    Repacked,
+
+    /// <summary>The font data of the source face could not be opened.</summary>
+    SourceUnavailable,
+
+    /// <summary>The packer returned no font.</summary>
+    PackerDeclined,
+
+    /// <summary>The packed bytes could not be loaded as a typeface.</summary>
+    RepackUnreadable,
+
+    /// <summary>A requested glyph has another advance in the repack.</summary>
+    AdvanceMismatch,
+}
+
+/// <summary>A glyph whose advance differs between source and repack, both measured at
+/// size 48.</summary>
+internal readonly record struct SubsetAdvanceMismatch(
+    ushort Glyph,
+    float SourceAdvance,
+    float RepackAdvance);
